Saving the basic collateral fields converts NCV, HRL and ARV again at today's exchange rate, even when the user has not touched them. Someone who opens a record only to change the discount therefore also shifts the CZK or EUR counterpart of every amount. An amount whose value and currency both match what the record already holds should keep its two stored figures. A changed amount, a changed currency, or a record lacking one of the figures should still be converted at the current rate. Emptied amounts and locked NCV must behave as they do now.

The trouble sits in how GetData rebuilds the amounts. It calls ClearEntity first, then each of PriradHodnotyNcv, PriradHodnotyHrl and PriradHodnotyArv reads its text box and currency list and hands them to ComputeCurrencies. That method always asks CurrencyRate for the other currency with DateTime.Now. Nothing on this path asks whether the amount differs from what the entity held a moment earlier.

So the counterpart figure depends on when the form was last saved, not on when the amount was last entered. Take an entity with HrlEUR 100, HrlCZK 2500 and HrlMenaId 11, and suppose today's rate gives 2400 CZK for 100 EUR. The box shows 100 and the user leaves it alone. Under the present lines GetData writes HrlEUR 100 and HrlCZK 2400. The user has changed nothing about HRL, yet its CZK figure has moved by 100.

With the new check the same input finds currency 11 equal to the stored currency and 100 equal to the stored EUR figure, so HrlCZK stays 2500. If the user types 120 instead, the amounts differ and the conversion runs as today, giving 2880 CZK at that same assumed rate. If the user keeps 100 but switches the list to CZK, the currency ids differ, so 100 becomes the CZK figure and EUR is calculated afresh.

The stored values have to be captured before ClearEntity runs, because afterwards there is nothing left to compare with. GetData already does this for NCV, for the sake of the Workout lock. I keep those three variables as they are, since the restore still uses them, and take a similar snapshot of all three amounts in a small private class, PuvodniCastka. It carries the two figures and the currency id, and it answers the one question that matters: is this input unchanged?

I considered tracking edits through a change event on each text box, or remembering the bound text in ViewState. Both record that something happened on the screen, not whether the outcome differs. A user who types 120 and then returns to 100 should count as not having changed the amount, and comparing values gives that for free. It also needs no extra state between requests.

Comparing text would be weaker than comparing numbers. Bind writes the stored decimal with ToString, and a user may retype 100.00 as 100 in whatever form the culture allows. Parsed decimals compare equal regardless of trailing zeros, so I parse first and compare afterwards. Parsing stays with Convert.ToDecimal, so non-numeric text still throws a FormatException, and the currency id is still converted before the amount.

An amount counts as unchanged only if both stored figures are present. If a record holds EUR 100 with currency 11 but no CZK figure, keeping it would preserve the gap, whereas today's code fills it on save. Requiring both values sends that case through the conversion as before. A new collateral with no amounts at all fails the same test and is converted normally.

A currency id other than 1 or 11 never matches in the new check. ComputeCurrencies leaves both results null for such an id, and that outcome stays. I name the two ids cMenaCZK and cMenaEUR because the check, the conversion and Bind all have to agree on them: Bind decides which figure the user sees, and the comparison must be made against exactly that figure. Bind's own behaviour does not change.

The three PriradHodnoty methods repeat the same nested conditions around different controls. Putting the comparison into each copy would mean three places where the rule could drift. I would rather read an amount in one method, NactiCastku, which returns false when the text is empty or no currency is chosen. Each caller then only assigns its own three fields. With false, nothing is assigned, so an emptied HRL or ARV remains null from ClearEntity, exactly as now.

NCV keeps its early return for a Workout collateral when the user is outside the named group. That return comes before the new reading, so locked NCV never reaches the comparison and the values GetData restored stand. For everyone else NCV follows the same rule as the other two amounts.

ComputeCurrencies can take a decimal, because the text is already parsed by the time it is needed. Its comment has to lose the sentence about parsing, which moves to the method that now does it. The summary at the top of the file also says every amount goes through CurrencyRate at the current time; that would become false, so it needs the exception for matching amounts.

There is a consequence worth stating plainly. Saving again without changing an amount no longer refreshes its counterpart to today's rate. Anyone who relied on that as a way to revalue a record will notice. I think a conversion that moves silently as a side effect of editing a discount is the worse behaviour, and these lines offer nothing that presents saving as a revaluation.

The fix relies on GetData receiving an entity that still carries its stored amounts. The NCV restore already rests on that, so it is probably true for the calling code, but it should be checked. If a blank instance were passed, the comparison would fail and the amounts would be converted as today. One other control holds this one as a protected field; the signatures of Bind and GetData do not move, so it needs no adjustment.

Tests should pin the matching case in both directions, CZK and EUR, for all three amounts, with a current rate that clearly differs from the stored one. They should also cover a changed amount, the same number with a switched currency, a missing counterpart, an emptied box and locked NCV. A last useful case is calling GetData twice on the same entity: the second call should find the first result unchanged and leave both figures alone.

@@ -3,8 +3,9 @@
  * discount, a collateral number, and three amount-plus-currency pairs (NCV, HRL, ARV). Bind copies
  * an entity into the controls and locks fields according to role, the Workout flag and
  * ZapsanoDoCore. GetData clears the entity's amount and Midas fields, then rebuilds them from the
- * controls, storing each amount in both CZK and EUR through CurrencyRate at the current time. Code
- * lists are bound only on the first request. TypZajisteniId in ViewState lets UpdateKodLA
+ * controls, storing each amount in both CZK and EUR. An amount that matches the stored value and
+ * currency keeps both stored figures; any other is converted through CurrencyRate at the current
+ * time. Code lists are bound only on the first request. TypZajisteniId in ViewState lets UpdateKodLA
  * recompute KodLA on later postbacks once SetKodLA has supplied the type.
  */
 using System;
@@ -53,6 +54,43 @@
         protected NORSATIX.Isor.KartaZajisteni.Web.app.KartaZajisteni.Obecne.MessageBox msgMessageBox;
 
         private Func<string> idCzkMenyToString = () => 1.ToString();
+
+        // Ids of the two currencies that this control shows and converts.
+        private const int cMenaCZK = 1;
+        private const int cMenaEUR = 11;
+
+        /// <summary>
+        /// One amount as the entity held it before GetData cleared it.
+        /// </summary>
+        private sealed class PuvodniCastka
+        {
+            public decimal? CZK { get; }
+            public decimal? EUR { get; }
+            private long? MenaId { get; }
+
+            public PuvodniCastka(decimal? czk, decimal? eur, long? menaId)
+            {
+                CZK = czk;
+                EUR = eur;
+                MenaId = menaId;
+            }
+
+            /// <summary>
+            /// True when the entered amount and currency equal the stored ones. A record that lacks
+            /// one of the two figures never matches, so the missing figure gets calculated.
+            /// </summary>
+            public bool JeBezeZmeny(decimal castka, int menaId)
+            {
+                if (!CZK.HasValue || !EUR.HasValue || MenaId != menaId)
+                {
+                    return false;
+                }
+
+                return (menaId == cMenaCZK && castka == CZK.Value)
+                    || (menaId == cMenaEUR && castka == EUR.Value);
+            }
+        }
+
         /// <summary>
         /// Collateral type kept in ViewState so it survives postbacks. It is null until SetKodLA
         /// runs, and while it is null UpdateKodLA does nothing.
@@ -158,9 +196,9 @@
                     // or id 11 (from NcvEUR), so any other id shows a currency but no amount.
                     var idMeny = entity.NcvMenaId.GetValueOrDefault();
                     this.SelectCiselnikDdlValue<Ciselnik_Mena>(this.ddlNCVMena, idMeny);
-                    if (idMeny == 1)
+                    if (idMeny == cMenaCZK)
                         txtNCV.Text = entity.NcvCZK.ToString();
-                    else if (idMeny == 11)
+                    else if (idMeny == cMenaEUR)
                         txtNCV.Text = entity.NcvEUR.ToString();
                 }
             }
@@ -176,9 +214,9 @@
                 // the text box as it was.
                 var idMeny = entity.HrlMenaId.GetValueOrDefault();
                 this.SelectCiselnikDdlValue<Ciselnik_Mena>(this.ddlHRLMena, idMeny);
-                if (idMeny == 1)
+                if (idMeny == cMenaCZK)
                     txtHRL.Text = entity.HrlCZK.ToString();
-                else if (idMeny == 11)
+                else if (idMeny == cMenaEUR)
                     txtHRL.Text = entity.HrlEUR.ToString();
             }
 
@@ -194,9 +232,9 @@
                 var idMeny = entity.ArvMenaId.GetValueOrDefault();
                 this.SelectCiselnikDdlValue<Ciselnik_Mena>(this.ddlARVMena, idMeny);
 
-                if (idMeny == 1)
+                if (idMeny == cMenaCZK)
                     txtARV.Text = entity.ArvCZK.ToString();
-                else if (idMeny == 11)
+                else if (idMeny == cMenaEUR)
                     txtARV.Text = entity.ArvEUR.ToString();
             }
 
@@ -239,6 +277,11 @@
             var puvodniNcvCZK = entity.NcvCZK;
             var puvodniNcvEUR = entity.NcvEUR;
             var puvodniNcvMenaId = entity.NcvMenaId;
+            // All three stored amounts are also kept for comparison, so that an amount the user did
+            // not change keeps its stored conversion.
+            var puvodniNcv = new PuvodniCastka(puvodniNcvCZK, puvodniNcvEUR, puvodniNcvMenaId);
+            var puvodniHrl = new PuvodniCastka(entity.HrlCZK, entity.HrlEUR, entity.HrlMenaId);
+            var puvodniArv = new PuvodniCastka(entity.ArvCZK, entity.ArvEUR, entity.ArvMenaId);
             // Vynulovani hodnot
             ClearEntity(ref entity);
 
@@ -251,11 +294,11 @@
                 entity.NcvMenaId = puvodniNcvMenaId;
             }
 
-            PriradHodnotyNcv(entity);
-
-            PriradHodnotyHrl(entity);
-
-            PriradHodnotyArv(entity);
+            PriradHodnotyNcv(entity, puvodniNcv);
+
+            PriradHodnotyHrl(entity, puvodniHrl);
+
+            PriradHodnotyArv(entity, puvodniArv);
             //Midas
             if (ddlMidas.SelectedValue != null && ddlMidas.SelectedValue != "")
             {
@@ -290,27 +333,57 @@
         }
 
         /// <summary>
-        /// Parses the text with Convert.ToDecimal, which uses the current culture and throws
-        /// FormatException on non-numeric text. Id 1 keeps the amount as CZK and converts it to EUR
-        /// at the DateTime.Now rate, id 11 does the reverse, and any other id returns both null.
-        /// Example: "100" with id 11 gives eur 100 and czk equal to GetEURInCZK(100).
-        /// </summary>
-        private void ComputeCurrencies(string hodnota, int vybranaMena, out decimal? czkValue, out decimal? eurValue)
-        {
-            var tmp = Convert.ToDecimal(hodnota);
-
+        /// Reads one amount and its currency from the controls. Returns false when the text is empty
+        /// or no currency is chosen. An unchanged amount keeps both stored figures, any other is
+        /// converted at the current rate. Convert.ToDecimal uses the current culture and throws
+        /// FormatException on non-numeric text.
+        /// </summary>
+        private bool NactiCastku(NORSATIX.Isor.Web.UI.Controls.TextBox txtCastka, NORSATIX.Isor.Web.UI.Controls.DropDownList ddlMena,
+            PuvodniCastka puvodni, out decimal? czkValue, out decimal? eurValue, out int menaId)
+        {
+            czkValue = null;
+            eurValue = null;
+            menaId = 0;
+
+            if (string.IsNullOrEmpty(txtCastka.Text) || ddlMena.SelectedValue == ZakladniEntita.cNotSelectedItemId.ToString())
+            {
+                return false;
+            }
+
+            menaId = Convert.ToInt32(ddlMena.SelectedValue);
+            var castka = Convert.ToDecimal(txtCastka.Text);
+
+            if (puvodni.JeBezeZmeny(castka, menaId))
+            {
+                czkValue = puvodni.CZK;
+                eurValue = puvodni.EUR;
+            }
+            else
+            {
+                ComputeCurrencies(castka, menaId, out czkValue, out eurValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Id 1 keeps the amount as CZK and converts it to EUR at the DateTime.Now rate, id 11 does
+        /// the reverse, and any other id returns both null.
+        /// Example: 100 with id 11 gives eur 100 and czk equal to GetEURInCZK(100).
+        /// </summary>
+        private void ComputeCurrencies(decimal castka, int vybranaMena, out decimal? czkValue, out decimal? eurValue)
+        {
             decimal? czk = null;
             decimal? eur = null;
 
-            if (vybranaMena == 1)
-            {
-                czk = tmp;
-                eur = CurrencyRate.GetCZKInEUR(Db.GetConnectionDB(), tmp, DateTime.Now);
-            }
-            else if (vybranaMena == 11)
-            {
-                eur = tmp;
-                czk = CurrencyRate.GetEURInCZK(Db.GetConnectionDB(), tmp, DateTime.Now);
+            if (vybranaMena == cMenaCZK)
+            {
+                czk = castka;
+                eur = CurrencyRate.GetCZKInEUR(Db.GetConnectionDB(), castka, DateTime.Now);
+            }
+            else if (vybranaMena == cMenaEUR)
+            {
+                eur = castka;
+                czk = CurrencyRate.GetEURInCZK(Db.GetConnectionDB(), castka, DateTime.Now);
             }
 
             czkValue = czk;
@@ -321,23 +394,18 @@
         /// Writes NCV only when the text is non-empty and a currency other than the not-selected id
         /// is chosen. Otherwise the cleared or restored values remain.
         /// </summary>
-        private void PriradHodnotyNcv(NORSATIX.Isor.KartaZajisteni.Data.Zajisteni entity)
+        private void PriradHodnotyNcv(NORSATIX.Isor.KartaZajisteni.Data.Zajisteni entity, PuvodniCastka puvodni)
         {
             // Locked NCV is skipped, so the values GetData kept stand for NCV on workout collaterals.
             if (entity.Workout && !RM.UserDb.IsUserInGroup(UserIdentity.Current, Db.GetConnection(), "MIMEMEX_WORKOUT_SUPPORT")) return;
-            if (!string.IsNullOrEmpty(txtNCV.Text))
-            {
-                if (ddlNCVMena.SelectedValue != ZakladniEntita.cNotSelectedItemId.ToString())
-                {
-                    var val = Convert.ToInt32(ddlNCVMena.SelectedValue);
-
-                    decimal? ncvCZK, ncvEUR;
-                    ComputeCurrencies(txtNCV.Text, val, out ncvCZK, out ncvEUR);
-
-                    entity.NcvCZK = ncvCZK;
-                    entity.NcvEUR = ncvEUR;
-                    entity.NcvMenaId = val;
-                }
+
+            decimal? ncvCZK, ncvEUR;
+            int menaId;
+            if (NactiCastku(txtNCV, ddlNCVMena, puvodni, out ncvCZK, out ncvEUR, out menaId))
+            {
+                entity.NcvCZK = ncvCZK;
+                entity.NcvEUR = ncvEUR;
+                entity.NcvMenaId = menaId;
             }
         }
 
@@ -345,21 +413,15 @@
         /// Mirrors NCV without the Workout lock: an amount plus a chosen currency are required, and
         /// without both HRL stays null.
         /// </summary>
-        private void PriradHodnotyHrl(NORSATIX.Isor.KartaZajisteni.Data.Zajisteni entity)
-        {
-            if (!string.IsNullOrEmpty(txtHRL.Text))
-            {
-                if (ddlHRLMena.SelectedValue != ZakladniEntita.cNotSelectedItemId.ToString())
-                {
-                    var val = Convert.ToInt32(ddlHRLMena.SelectedValue);
-
-                    decimal? hrlCZK, hrlEUR;
-                    ComputeCurrencies(txtHRL.Text, val, out hrlCZK, out hrlEUR);
-
-                    entity.HrlCZK = hrlCZK;
-                    entity.HrlEUR = hrlEUR;
-                    entity.HrlMenaId = val;
-                }
+        private void PriradHodnotyHrl(NORSATIX.Isor.KartaZajisteni.Data.Zajisteni entity, PuvodniCastka puvodni)
+        {
+            decimal? hrlCZK, hrlEUR;
+            int menaId;
+            if (NactiCastku(txtHRL, ddlHRLMena, puvodni, out hrlCZK, out hrlEUR, out menaId))
+            {
+                entity.HrlCZK = hrlCZK;
+                entity.HrlEUR = hrlEUR;
+                entity.HrlMenaId = menaId;
             }
         }
 
@@ -367,21 +429,15 @@
         /// Same pattern for ARV: with no text or no currency chosen, all three ARV fields stay null
         /// from ClearEntity.
         /// </summary>
-        private void PriradHodnotyArv(NORSATIX.Isor.KartaZajisteni.Data.Zajisteni entity)
-        {
-            if (!string.IsNullOrEmpty(txtARV.Text))
-            {
-                if (ddlARVMena.SelectedValue != ZakladniEntita.cNotSelectedItemId.ToString())
-                {
-                    var val = Convert.ToInt32(ddlARVMena.SelectedValue);
-
-                    decimal? arvCZK, arvEUR;
-                    ComputeCurrencies(txtARV.Text, val, out arvCZK, out arvEUR);
-
-                    entity.ArvCZK = arvCZK;
-                    entity.ArvEUR = arvEUR;
-                    entity.ArvMenaId = val;
-                }
+        private void PriradHodnotyArv(NORSATIX.Isor.KartaZajisteni.Data.Zajisteni entity, PuvodniCastka puvodni)
+        {
+            decimal? arvCZK, arvEUR;
+            int menaId;
+            if (NactiCastku(txtARV, ddlARVMena, puvodni, out arvCZK, out arvEUR, out menaId))
+            {
+                entity.ArvCZK = arvCZK;
+                entity.ArvEUR = arvEUR;
+                entity.ArvMenaId = menaId;
             }
         }
 
